A share, or one of the permission requests that lead up to it, can throw before it gives an answer. Today the loading indicator then stays up, the checkbox stays active, and the popup that started the share never gets its callback. Treat such a failure like a failed share: hide the loading indicator, disable the checkbox, call back once, and still let the exception reach the caller. A repeated answer from the same request must be ignored instead of running the route again. Stored references should be released whenever the route ends, even if the callback throws or is missing.

The route goes through up to three waiting steps: checking the share permission, asking the platform for it, and running the share function that the caller supplied. Each one calls `_scene.loading.show()`, starts the asynchronous call, and relies on the answer lambda to call `_scene.loading.hide()` and carry on. Nothing covers the case where the call throws before the answer arrives. The lambda is then the only code that would hide the indicator, and it never runs.

Take a share function that throws straight away inside `performShare`. Under the present lines `show()` has run, the exception leaves `performShare`, and that is all: `hide()` is not called, `disableCheckbox()` is not called, and `onEnd` is not reached. The player sits behind a loading indicator while the popup waits for a callback that never comes. `BeatFriendPopUp`, `LevelPopUp` and `ReferralFriendPopUp` all pass their continuation to `ShareRoute.startShare`, so whatever they do afterwards depends on that callback. The summary's promise that every branch ends in `onEnd` does not hold here.

The opposite fault is a step that answers more than once. If the permission check answers true twice, the present lambda calls `performShare` each time, so while the first share is still pending the share function is started a second time. If the share itself answers twice, the first answer has already gone through `onEnd`, which sets `_scene` to null when there is a callback, and the second one fails on `_scene.loading.hide()` with a null reference. Neither outcome says anything useful about what went wrong.

All three steps have the same shape, so I want the rule in one place instead of three copies of a try block. A private `runStep` takes the step and the handler for its answer. It shows the indicator, runs the step, accepts the first answer only, and cleans up if the step throws while unanswered. `ShareFunction` already describes something that takes a `CallbackSuccess`, so it fits the platform requests too and no new delegate type is needed. The two `SocialAuthenticate` calls keep receiving a lambda with a bool parameter, so I do not have to assume the exact delegate type they declare.

On failure I hide the indicator, disable the checkbox, call `onEnd`, and then rethrow with a bare `throw`. Disabling the checkbox is what `performShare` already does for an answer of false, and the summary says a refused permission does the same. I considered turning the exception into an answer of false and stopping there, but that would silently swallow a programming error or a platform fault. Rethrowing keeps the original exception and its stack trace going to whoever receives it today. What changes for the caller is that its callback now runs first.

With the new lines the throwing share function gives this sequence: `show()`, the exception, `hide()`, `disableCheckbox()`, one callback, then the same exception passed on. With the permission check answering true twice, the first answer sets `answered`, hides the indicator and calls `performShare`, and the second returns at once. A step that throws and still delivers a late answer is covered as well, because the failure path sets `answered` too, so the late answer never touches the cleared `_scene`.

Synchronous answers need care, because then the handler runs inside the try block. If the permission check answers immediately and the share that follows throws, the inner `runStep` does the cleanup and rethrows, and the exception passes through the outer one. There `answered` is already true, so the outer catch only rethrows and does not call `hide()` on a scene that has been cleared. Likewise, if the caller's own callback throws, the catch does not mistake it for a failed share and does not disable the checkbox on top.

That last case also shows a weakness in `onEnd`. It calls `_callback()` before setting the fields to null, so a throwing callback leaves all three references in place, and a later `onEnd` would call it again. When there is no callback at all, `_scene` and `_shareFn` are not released either. I copy the callback to a local, clear the fields, and only then call it if it is not null. This makes "once" true whatever the callback does.

The limits are worth stating. A step that neither throws nor answers still leaves the indicator up; curing that needs a timeout, and I have no basis for choosing one. An exception raised by code that runs after a step has answered, outside a further step, is passed on without ending the route, because that step cannot know how far the follow-up got. The class summary should mention the throwing case and the new order in `onEnd`.

Tests should pin down a share function that throws: indicator hidden, checkbox disabled, callback run exactly once, same exception seen by the caller. The same check belongs on both permission requests. Further cases are a double answer starting the share only once, a late answer after a throw being ignored, and a throwing callback not being called again. An ordinary true or false answer should behave as it does now.

@@ -3,8 +3,9 @@
 /// logged-out player is sent to social login instead, with the checkbox disabled. A logged-in
 /// player has share permission checked first, and if it is missing, a popup explains it before the
 /// platform is asked. A failed share or refused permission disables the checkbox, while a
-/// successful share disables it only temporarily. Every branch ends in onEnd, which calls back once
-/// and clears the stored references.
+/// successful share disables it only temporarily. A step that throws before answering counts as a
+/// failed share, and its exception is passed on. Each of these branches ends in onEnd, which clears
+/// the stored references and calls back once.
 /// </summary>
 public class ShareRoute
 {
@@ -18,21 +19,56 @@
 
 	private void onEnd()
 	{
-		if (_callback != null)
+		// Clear first, so that a throwing callback can neither keep the references nor run twice.
+		var callback = _callback;
+		_callback = null;
+		_scene = null;
+		_shareFn = null;
+		if (callback != null)
 		{
-			_callback();
-			_callback = null;
-			_scene = null;
-			_shareFn = null;
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Runs one asynchronous step behind the loading indicator. Only its first answer counts. A step
+	/// that throws before answering ends the route like a failed share, and the exception goes on.
+	/// </summary>
+	private void runStep(ShareFunction step, CallbackSuccess on_answer)
+	{
+		bool answered = false;
+		_scene.loading.show();
+		try
+		{
+			step((bool success) =>
+			{
+				if (answered)
+				{
+					return;
+				}
+				answered = true;
+				_scene.loading.hide();
+				on_answer(success);
+			});
+		}
+		catch
+		{
+			// After an answer, the exception belongs to a later step or to the caller's callback.
+			if (!answered)
+			{
+				answered = true;
+				_scene.loading.hide();
+				ShareManager.Instance.disableCheckbox();
+				onEnd();
+			}
+			throw;
 		}
 	}
 
 	private void performShare()
 	{
-		_scene.loading.show();
-		_shareFn((bool success) =>
+		runStep(_shareFn, (bool success) =>
 		{
-			_scene.loading.hide();
 			if (!success)
 			{
 				ShareManager.Instance.disableCheckbox();
@@ -52,10 +88,10 @@
 	}
 	private void askPlatformSharePermissions()
 	{
-		_scene.loading.show();
-		SocialAuthenticate.Instance.askSharePermission((bool has_permission) =>
+		ShareFunction ask = (answer) =>
+			SocialAuthenticate.Instance.askSharePermission((bool granted) => answer(granted));
+		runStep(ask, (bool has_permission) =>
 		{
-			_scene.loading.hide();
 			if (has_permission)
 			{
 				performShare();
@@ -77,10 +113,10 @@
 	}
 	private void checkPermissions()
 	{
-		_scene.loading.show();
-		SocialAuthenticate.Instance.checkSharePermissions((bool has_permissions) =>
+		ShareFunction check = (answer) =>
+			SocialAuthenticate.Instance.checkSharePermissions((bool granted) => answer(granted));
+		runStep(check, (bool has_permissions) =>
 		{
-			_scene.loading.hide();
 			if (has_permissions)
 			{
 				performShare();
